The launcher tests cover repair only for one data file edited by hand. Several update cases have no test. A bundle under AssetBundles is fetched under a different path than it is stored, so its repair is a case of its own. A file that is deleted rather than edited is another, and so is more than one damaged file at once. An atmo:// argument given on a later run, online or offline, should also reach the game, and offline start should be checked without a bundle. These paths matter to every returning player, and any of them could break unnoticed.

Today the suite checks the first install in detail. The fixture runs the launcher once with atmo://game/42, and the tests read its output and the portal's output. Later runs are checked in only a few ways. SecondRun_PostsNoEventDownloadsNothingAndStartsTheGame runs a copy of the install and asserts that no event was posted and nothing under /windows/ or /assets/ was fetched. FileChangedByHand_IsTheOnlyOneDownloadedAgain appends to Launcher_Data/Data/level1.dat and asserts that exactly one GET for that file follows. The offline tests start from a copy with no reachable portal. None of them pass an atmo argument to a later run.

The repair path is checked for one file in one folder, and that leaves real gaps. FirstRun_InstallsEveryFileOfTheUpdateList says the portal maps assets/ to windows/AssetBundles/. A bundle stored at Launcher_Data/AssetBundles/world.unity3d is therefore fetched as /standalone/assets/world.unity3d. The repair logic has to reverse that mapping when it finds a damaged bundle, and no test checks it. If the launcher asked for /standalone/windows/AssetBundles/world.unity3d, or skipped the bundle, the suite would still pass.

Appending text is also only one kind of damage. A file that is missing has no hash at all, so the launcher probably reaches it through a different branch than a file whose hash differs. Deleting a file by hand, or by an antivirus, is at least as common as editing one.

With one file changed, the test cannot tell whether the launcher fetches every mismatched file or stops after the first. A case with two damaged files, one in each folder, pins down that both come back and nothing else does.

The atmo argument is checked only on the first run, where the install path is taken. On a later run, and in offline mode, the launcher takes other paths to start the game, and the argument may not be forwarded on either. A player who clicks a game link on the portal after the first install takes exactly that path. The same holds for the offline theory: it removes level1.dat or the whole Launcher_Data, but never a listed bundle.

I make the existing FileChangedByHand test a theory rather than writing a second, near-identical test for the bundle. Each case takes the path under Launcher_Data and the exact request line the portal should log. For "Data/level1.dat" the request is "GET /standalone/windows/Data/level1.dat 200", which is what the test asserts now. For "AssetBundles/world.unity3d" it is "GET /standalone/assets/world.unity3d 200". The expected content is read from Path.Combine(installed.Content, "windows", file). This matches how the first-install test maps the content's windows/ folder onto Launcher_Data. The current check stays as strict as it is: still one exact request, and still byte-equal content after the run. A new FileDeletedByHand theory uses the same two cases and the same assertions, with File.Delete in place of the append.

Several tests now need "the portal's output since this run began, only the content downloads". So I move that into two small members of the test class. RequestsSince(before) returns installed.Portal.Output.Substring(before.Length). It keeps the comment about the shared portal and tests running one at a time, which moves over from SecondRun. Downloads(requests) keeps the lines that contain /windows/ or /assets/, trims each one, and joins them with "\n".

For the two-file case the order of the fetches is not something the launcher promises. So Downloads also sorts the lines ordinally, and the expected string is written in that order. For a single download, sorting changes nothing. The trim per line also covers what the old downloads.Trim() did: it drops any stray carriage return or the empty edge lines, which were filtered out anyway because they contain neither path.

Take FileChangedByHand with "Data/level1.dat" as an example. The old code joined the matching lines and trimmed the result to "GET /standalone/windows/Data/level1.dat 200". The new Downloads gives the same single line, so the assertion is unchanged for that case. In the two-file test, both level1.dat and world.unity3d get "changed" appended. Downloads then gives "GET /standalone/assets/world.unity3d 200\nGET /standalone/windows/Data/level1.dat 200", because "a" sorts before "w" after the shared "GET /standalone/" prefix. If the launcher fetched only one file, or fetched a third, the string would differ and the test would fail.

I leave SecondRun's assertions exactly as they are: no "[event]", no "/windows/", no "/assets/". Only the substring now goes through RequestsSince, so the comment that used to sit there moves to the helper instead of going stale.

Right after it I add a test that runs a copy of the install against the fixture's portal with atmo://game/7. It asserts "[Dralato] started with: standalone atmo://game/7". I use a different game id than the fixture's 42, so a launcher that reuses a stored argument from the first run cannot pass. The offline counterpart uses Run.FreePort(), as the other offline tests do. It expects "Could not connect to server. Starting Offline Mode." and then the game line with atmo://game/7.

For the offline error theory I add one InlineData, "Launcher_Data/AssetBundles/world.unity3d". That is a file, so the existing File.Exists branch deletes it, and the test expects the same Oops! dialog, help link and QUIT, with no game started. The comment there speaks only about Launcher_Data being a folder, so it stays true.

All the new tests that touch an install first copy installed.Folder with Run.Copy into Run.NewFolder(), so the fixture's install stays as the first run left it. The comment on FirstInstall relies on that. The only fixture state they share is the portal's output, read through RequestsSince. This carries the same one-at-a-time assumption the file already relies on.

I keep to Run's members as the file already uses them: Portal, Launcher with and without an extra argument, Copy, NewFolder, FreePort, End, Expect and Output. I need nothing new beyond System.Linq's OrderBy and Select, and StringComparer from System, which are already imported.

@@ -45,6 +45,21 @@
 		this.installed = installed;
 	}
 
+	/// The portal's output since before was read. The portal is shared, so this relies on tests
+	/// running one at a time.
+	private string RequestsSince(string before)
+	{
+		return installed.Portal.Output.Substring(before.Length);
+	}
+
+	/// The content downloads among requests, one per line and sorted, so runs that fetch several
+	/// files compare the same whatever order they fetch them in
+	private static string Downloads(string requests)
+	{
+		return string.Join("\n", requests.Split('\n').Where(line => line.Contains("/windows/") || line.Contains("/assets/"))
+			.Select(line => line.Trim()).OrderBy(line => line, StringComparer.Ordinal));
+	}
+
 	[Fact]
 	public void FirstRun_KeepsTheWindowAndStartsTheGameWithTheAtmoArgument()
 	{
@@ -101,19 +116,30 @@
 		{
 			Assert.Contains("[Dralato] started with: standalone", launcher.End());
 		}
-		// Only this run's requests. The portal is shared, and this relies on tests running one at
-		// a time.
-		string requests = installed.Portal.Output.Substring(portalBefore.Length);
+		string requests = RequestsSince(portalBefore);
 		Assert.DoesNotContain("[event]", requests);
 		Assert.DoesNotContain("/windows/", requests);
 		Assert.DoesNotContain("/assets/", requests);
 	}
 
 	[Fact]
-	public void FileChangedByHand_IsTheOnlyOneDownloadedAgain()
-	{
-		string folder = Run.Copy(installed.Folder, Run.NewFolder());
-		string changed = Path.Combine(folder, "Launcher_Data/Data/level1.dat");
+	public void SecondRun_WithAnAtmoArgument_PassesItToTheGame()
+	{
+		// Another game than the fixture's 42, so an argument kept from the first run can't pass.
+		using (Run launcher = Run.Launcher(installed.Port, Run.Copy(installed.Folder, Run.NewFolder()), "atmo://game/7"))
+		{
+			Assert.Contains("[Dralato] started with: standalone atmo://game/7", launcher.End());
+		}
+	}
+
+	[Theory]
+	[InlineData("Data/level1.dat", "GET /standalone/windows/Data/level1.dat 200")]
+	// Bundles are stored under AssetBundles/ but fetched under assets/.
+	[InlineData("AssetBundles/world.unity3d", "GET /standalone/assets/world.unity3d 200")]
+	public void FileChangedByHand_IsTheOnlyOneDownloadedAgain(string file, string request)
+	{
+		string folder = Run.Copy(installed.Folder, Run.NewFolder());
+		string changed = Path.Combine(folder, "Launcher_Data", file);
 		// Appending changes both the hash and the size of this one file.
 		File.AppendAllText(changed, "changed");
 		string portalBefore = installed.Portal.Output;
@@ -121,9 +147,48 @@
 		{
 			Assert.Contains("[Dralato] started with: standalone", launcher.End());
 		}
-		string downloads = string.Join("\n", installed.Portal.Output.Substring(portalBefore.Length).Split('\n').Where(line => line.Contains("/windows/") || line.Contains("/assets/")));
-		Assert.Equal("GET /standalone/windows/Data/level1.dat 200", downloads.Trim());
-		Assert.Equal(File.ReadAllBytes(Path.Combine(installed.Content, "windows/Data/level1.dat")), File.ReadAllBytes(changed));
+		Assert.Equal(request, Downloads(RequestsSince(portalBefore)));
+		Assert.Equal(File.ReadAllBytes(Path.Combine(installed.Content, "windows", file)), File.ReadAllBytes(changed));
+	}
+
+	[Theory]
+	[InlineData("Data/level1.dat", "GET /standalone/windows/Data/level1.dat 200")]
+	[InlineData("AssetBundles/world.unity3d", "GET /standalone/assets/world.unity3d 200")]
+	public void FileDeletedByHand_IsTheOnlyOneDownloadedAgain(string file, string request)
+	{
+		string folder = Run.Copy(installed.Folder, Run.NewFolder());
+		string deleted = Path.Combine(folder, "Launcher_Data", file);
+		// A missing file has no hash to compare, unlike a changed one.
+		File.Delete(deleted);
+		string portalBefore = installed.Portal.Output;
+		using (Run launcher = Run.Launcher(installed.Port, folder))
+		{
+			Assert.Contains("[Dralato] started with: standalone", launcher.End());
+		}
+		Assert.Equal(request, Downloads(RequestsSince(portalBefore)));
+		Assert.Equal(File.ReadAllBytes(Path.Combine(installed.Content, "windows", file)), File.ReadAllBytes(deleted));
+	}
+
+	[Fact]
+	public void TwoFilesChangedByHand_AreBothDownloadedAgainAndNothingElse()
+	{
+		string folder = Run.Copy(installed.Folder, Run.NewFolder());
+		string[] files = new string[] { "Data/level1.dat", "AssetBundles/world.unity3d" };
+		foreach (string file in files)
+		{
+			File.AppendAllText(Path.Combine(folder, "Launcher_Data", file), "changed");
+		}
+		string portalBefore = installed.Portal.Output;
+		using (Run launcher = Run.Launcher(installed.Port, folder))
+		{
+			Assert.Contains("[Dralato] started with: standalone", launcher.End());
+		}
+		// Downloads sorts the requests, so the order the launcher fetches them in doesn't matter.
+		Assert.Equal("GET /standalone/assets/world.unity3d 200\nGET /standalone/windows/Data/level1.dat 200", Downloads(RequestsSince(portalBefore)));
+		foreach (string file in files)
+		{
+			Assert.Equal(File.ReadAllBytes(Path.Combine(installed.Content, "windows", file)), File.ReadAllBytes(Path.Combine(folder, "Launcher_Data", file)));
+		}
 	}
 
 	[Fact]
@@ -194,8 +259,20 @@
 		}
 	}
 
+	[Fact]
+	public void Offline_PassesTheAtmoArgumentToTheGame()
+	{
+		using (Run launcher = Run.Launcher(Run.FreePort(), Run.Copy(installed.Folder, Run.NewFolder()), "atmo://game/7"))
+		{
+			launcher.Expect("Could not connect to server. Starting Offline Mode.");
+			launcher.Expect("[Dralato] started with: standalone atmo://game/7");
+			launcher.End();
+		}
+	}
+
 	[Theory]
 	[InlineData("Launcher_Data/Data/level1.dat")]
+	[InlineData("Launcher_Data/AssetBundles/world.unity3d")]
 	[InlineData("Launcher_Data")]
 	public void Offline_WithoutAListedFile_ShowsTheErrorDialogUntilQuit(string removed)
 	{
